The master code solver takes one request at a time. While a glyph search runs, any further search or code check is refused and has to be asked for again, so entering six glyphs means waiting and retyping. Let players line up searches, up to the code's six places counting those under way, and ask for the check early so it runs once no search is left. Each found glyph must stay visible, with a pause before the next search. Show how many searches are waiting in the console and beside the total. Interrupting a search must drop everything lined up.

The solver has one flag for searching, isResearching, and today it acts as a plain refusal. StartGlyphSearch calls StopActionIfResearch first and returns when it is true, SearchGlyphSuccess does the same, and in play mode StartCheckingCode gives up as well. Nothing about the refused request is kept, so the player has to notice the refusal, wait out the three seconds and ask again.

Take a search for id 12 followed one second later by a search for id 7, both known glyphs, on an empty code. Under the present lines the second call returns at the first guard. After three seconds glyph 12 lands in enteredGlyphs[0] and isResearching goes false, and slot 1 stays empty until somebody asks for 7 again.

I want the second request remembered. With the new lines, 7 goes into waitingSearches, 12 lands in slot 0 at three seconds, a two-second pause follows, and the search for 7 starts at five seconds and lands in slot 1 at eight. The order of the requests is the order of the slots, which matters because the master code is an ordered sequence. A Queue<int> gives me that order with no further bookkeeping.

I consider running the searches in parallel and reject it. Each result is written at GetTotalGlyphsEntered(), there is one searchCC handle to stop, and there is one video player and one result card. Parallel searches would need reserved slots and several handles, and the screen could not show them. Running them one after another keeps the existing write position correct, since only one result can arrive at a time.

The capacity rule has to change with it. Comparing only the entered glyphs with 6 is enough when a single search can exist, but with waiting ones it would let too many in and the write would eventually go past the array. So I count entered glyphs, plus one when isResearching is set, plus the waiting ones. With four entered and one running, the sum is 5 and one more is accepted; the next request sees 6 and gets the existing alreadyMaxGlyphsAdded message. SearchGlyphSuccess uses the same sum and keeps its gray version of that message.

That sum treats every outstanding search as a glyph, although an unknown id fails and fills nothing. I accept this. At worst a request is refused that would have fitted after a failure, and the player can ask again. Guessing the other way risks a seventh glyph. A failure does not stop the line either: the next search still runs and takes the slot that the failed one left free.

The meaning of isResearching during the pause needs care. If it went false between two searches, a new request could jump ahead of the waiting ones or a check could start on a half-built code. So when a result arrives I take the next id out of the queue at once and leave the flag set. From then on that id is the one under way, which keeps the sum exact: its predecessor counts as entered or failed, and it counts once through the flag. With nothing waiting the flag clears exactly where it does now.

The pause itself exists for the player. Launching a search hides both result cards, so starting the next one in the same instant would make each result disappear as it appears. I size the pause at two seconds to cover the card's reveal, which is probably a one-second hold and a one-second drain; that is worth confirming on screen. It only applies between lined-up searches, so a single search takes the same three seconds as before.

There is a related trap at the end of the launch. It switches the line connector off directly, yet the summary that follows UpdateTXT says the newest glyph is hidden during the connector animation and revealed by the completion step. If the connector is switched off early, that slot can stay blank. I call OnLineConnectorAnmComplete there instead, which reveals the glyph and then hides the connector. This also helps a player who starts a search by hand while the animation is still playing.

For the check, I keep the early request instead of refusing it. In play mode StartCheckingCode still refuses when a check is already running. When a search is running it prints the usual in-progress message, stores the callback, empties the gauge and shows that the check is waiting. I need a separate boolean because onCodeSuccess may be null, as the ?.Invoke calls accept. A repeated early request simply replaces the stored callback, so the check still runs once.

The held check starts as soon as a result arrives with no search left behind it. I clear the flag and the callback before calling StartCheckingCode, so nothing remains to fire a second time. Searches asked for after the early check still join the line, and the check waits for them too. If some searches failed and fewer than six glyphs are in, the check takes its ordinary course. Outside play mode the guard block is skipped as it is today and the check is never held.

Interruption has to cover all of this. The header says that close, reset and erase all cancel through InterruptResearch, so that is where I clear the waiting searches and the held check. searchCC must then point at whichever coroutine is current, including the pause; otherwise stopping it during the pause would let the next search launch in a closing window. I assign the pause to the same handle, and opening the window also clears anything left over.

For feedback I stay with texts that already exist, because a new message key would need translations elsewhere. A lined-up search prints the in-progress text with its glyph id and the number waiting, such as (+2), and the total line shows the same suffix after the count out of six. With nothing waiting the total reads exactly as now. The check label combines the existing words for checking and waiting.

Tests should pin the order first: two requests in a row, with the second glyph in slot 1 and isResearching true through the pause. The existing test that reads isResearching after a search starts and expects glyph 12 in the first slot must hold unchanged. Beyond that I would cover the seventh request being refused while earlier ones wait, a failed id in the middle of the line, an interruption during the pause leaving nothing to launch, and an early check calling its success callback once, after the last glyph.

@@ -3,10 +3,12 @@
  * and a timed check then compares that code in order with the stored master code. StartGlyphSearch
  * sets isResearching and starts a coroutine that, after three seconds, writes the glyph into the
  * next free slot and redraws the display through UpdateTXT. StartCheckingCode sets isChecking and
- * runs a one-second fill tween whose completion decides success or failure. Each flag blocks the
- * other's entry points, and InterruptResearch and InterruptChecking cancel the pending coroutine
- * or tween on close, reset or erase. Outside play mode the check resolves at once and some console
- * messages are skipped.
+ * runs a one-second fill tween whose completion decides success or failure. Searches asked for
+ * while another one runs wait in line and follow one by one, and a check asked for meanwhile is
+ * held until no search is left; a running check refuses both. InterruptResearch and
+ * InterruptChecking cancel the pending coroutine or tween on close, reset or erase, and
+ * InterruptResearch also drops everything waiting. Outside play mode the check resolves at once
+ * and some console messages are skipped.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,9 @@
         public VideoClip startClip;
         public PausableVideoPlayer videoPlayer;
         /// <summary>
-        /// True from StartGlyphSearch until OnGlyphSearchComplete or InterruptResearch clears it;
-        /// while set, new searches and checks are refused.
+        /// True from StartGlyphSearch until the last lined-up search completes or
+        /// InterruptResearch clears it, including the pauses between two searches; while set, new
+        /// searches join the line and a check is held until the line is empty.
         /// </summary>
         public bool isResearching;
         /// <summary>
@@ -78,10 +81,24 @@
         public CodeGlyphType[] enteredGlyphs = new CodeGlyphType[6];
         public Image checkingFill;
         /// <summary>
-        /// Handle of the running OnGlyphSearchComplete coroutine, kept so InterruptResearch can
-        /// stop it.
+        /// Handle of the running OnGlyphSearchComplete coroutine, or of the LaunchNextSearch pause
+        /// between two searches, kept so InterruptResearch can stop it.
         /// </summary>
         public Coroutine searchCC;
+        /// <summary>
+        /// Glyph ids still to be searched, in the order they were asked for. The search under way
+        /// is not in here, nor is the one about to start after the current pause.
+        /// </summary>
+        private readonly Queue<int> waitingSearches = new Queue<int>();
+        /// <summary>
+        /// True when a check was asked for during a search and has to run once no search is left.
+        /// </summary>
+        private bool isCheckWaiting;
+        /// <summary>
+        /// Success callback of the held check; it may be null, so isCheckWaiting tells whether a
+        /// check is held.
+        /// </summary>
+        private UnityEngine.Events.UnityAction waitingCheckSuccess;
         public Color checkingRed;
         public Color checkingGreen;
         public CommonTooltip infoTooltip;
@@ -109,6 +126,7 @@
             this.videoPlayer.control.loopPointReached += EndReached;
             this.isResearching = false;
             this.isChecking = false;
+            this.ClearWaitingRequests();
             this.researchCardFAIL.SetActive(false);
             this.researchCard.SetActive(false);
             this.lineConnector.gameObject.SetActive(false);
@@ -198,11 +216,26 @@
                 return;
             }
 
-            // In play mode a running search or check refuses the request and prints why; outside
-            // play mode these guards are not consulted.
-            if (Application.isPlaying && (this.StopActionIfResearch() || this.StopActionIfChecking()))
-            {
-                return;
+            // In play mode a running check refuses the request and prints why, and a running
+            // search holds it; outside play mode these guards are not consulted.
+            if (Application.isPlaying)
+            {
+                if (this.StopActionIfChecking())
+                {
+                    return;
+                }
+
+                if (this.StopActionIfResearch())
+                {
+                    // OnGlyphSearchComplete starts the held check after the last search. Asking
+                    // again only replaces the callback, so the check still runs once.
+                    this.isCheckWaiting = true;
+                    this.waitingCheckSuccess = onCodeSuccess;
+                    this.checkingTXT.text = MSG.GetWord("checking") + VarG.twoPoints + " " + MSG.GetSentence("waiting") + "...";
+                    this.checkingFill.fillAmount = 0f;
+                    this.checkingFill.color = Color.white;
+                    return;
+                }
             }
 
             this.checkingTXT.text = (MSG.GetWord("checking") + "...");
@@ -314,54 +347,65 @@
         /// </summary>
         public void SearchGlyphSuccess()
         {
-            if (this.StopActionIfResearch())
+            if (this.StopActionIfChecking())
             {
                 return;
             }
 
+            if (this.GetTotalGlyphsReserved() >= 6)
+            {
+                this.logicAction.PrintState("alreadyMaxGlyphsAdded", MSGcolor.Gray, ReadmeCat.Common);
+            }
+            else
+            {
+                this.StartGlyphSearch(CodeGlyphList.GetRandom().id);
+            }
+        }
+        
+        /// <summary>
+        /// Asks for a three-second search for the glyph with the given id. The guards run in order,
+        /// check running, then no slot left for another glyph, and each returns before any state
+        /// changes. The search starts at once when none is running and joins the line otherwise.
+        /// </summary>
+        public void StartGlyphSearch(int _newGlyphIndex)
+        {
             if (this.StopActionIfChecking())
             {
                 return;
             }
 
-            if (this.GetTotalGlyphsEntered() == 6)
-            {
-                this.logicAction.PrintState("alreadyMaxGlyphsAdded", MSGcolor.Gray, ReadmeCat.Common);
-            }
-            else
-            {
-                this.StartGlyphSearch(CodeGlyphList.GetRandom().id);
-            }
-        }
-        
-        /// <summary>
-        /// Begins a three-second search for the glyph with the given id. The guards run in order,
-        /// search running, check running, then a full code, and each returns before any state
-        /// changes.
-        /// </summary>
-        public void StartGlyphSearch(int _newGlyphIndex)
-        {
-            if (this.StopActionIfResearch())
-            {
-                return;
-            }
-
-            if (this.StopActionIfChecking())
-            {
-                return;
-            }
-
-            if (this.GetTotalGlyphsEntered() == 6)
+            // Searches under way or waiting count as filled slots, so the line can never bring in
+            // more glyphs than the code holds.
+            if (this.GetTotalGlyphsReserved() >= 6)
             {
                 this.logicAction.PrintState("alreadyMaxGlyphsAdded", MSGcolor.Orange, ReadmeCat.Common);
                 return;
             }
+
+            if (this.isResearching)
+            {
+                this.waitingSearches.Enqueue(_newGlyphIndex);
+                this.UpdateTotalTXT();
+                // The suffix is the number of searches waiting, this one included.
+                this.logicAction.PrintText(MSG.GetState("researchXInProgress").Replace("[X]", (MSG.GetWindowTitleName(ProgramConfigName.Codesolver) + " - " + _newGlyphIndex.ToString())) + this.GetWaitingSuffix(), MSGcolor.Gray, ReadmeCat.Common);
+                return;
+            }
+
+            this.LaunchGlyphSearch(_newGlyphIndex);
+        }
+
+        /// <summary>
+        /// Starts the search itself, without guards: StartGlyphSearch has already accepted the
+        /// glyph, whether it runs at once or after waiting in line.
+        /// </summary>
+        private void LaunchGlyphSearch(int _newGlyphIndex)
+        {
             if (Application.isPlaying)
             {
                 this.logicAction.PrintText(MSG.GetState("researchXStarted").Replace("[X]", (MSG.GetWindowTitleName(ProgramConfigName.Codesolver) + " - " + _newGlyphIndex.ToString())), MSGcolor.Gray, ReadmeCat.Common);
             }
-            // Set before the coroutine starts so any further search or check request is refused
-            // until the result arrives.
+            // Set before the coroutine starts so any further search or check request waits until
+            // the result arrives.
             this.isResearching = true;
             this.videoPlayer.control.clip = this.searchClip;
             this.videoPlayer.control.Stop();
@@ -385,7 +429,9 @@
             // The handle is kept so InterruptResearch can cancel the pending result before the
             // glyph is written.
             this.searchCC = this.StartCoroutine(this.OnGlyphSearchComplete(_newGlyphIndex));
-            this.lineConnector.gameObject.SetActive(false);
+            // Hides the connector, and first shows the previous glyph in case its connector
+            // animation was still hiding it.
+            this.OnLineConnectorAnmComplete();
         }
 
         /// <summary>
@@ -401,12 +447,17 @@
         /// <summary>
         /// Completes a search after three seconds. An id with no CodeGlyphREF entry fails and adds
         /// nothing; otherwise the glyph goes into the first free slot, which exists because
-        /// StartGlyphSearch refused a full code and isResearching blocks other searches meanwhile.
+        /// StartGlyphSearch counts every outstanding search against the six slots. Then the next
+        /// waiting search follows, or the held check when no search is left.
         /// </summary>
         public IEnumerator OnGlyphSearchComplete(int _newGlyphIndex)
         {
             yield return new WaitForSeconds(3f);
-            this.isResearching = false;
+            // The next id leaves the line right away and the flag stays set for it, so no request
+            // can slip in front of it during the pause.
+            bool hasNextSearch = this.waitingSearches.Count > 0;
+            int nextGlyphIndex = hasNextSearch ? this.waitingSearches.Dequeue() : 0;
+            this.isResearching = hasNextSearch;
             if (Application.isPlaying)
             {
                 this.logicAction.PrintText(MSG.GetState("researchXCompleted").Replace("[X]", MSG.GetWindowTitleName(ProgramConfigName.Codesolver)), MSGcolor.Gray, ReadmeCat.Common);
@@ -448,6 +499,29 @@
                 this.StopVideo();
             }
 
+            if (hasNextSearch)
+            {
+                this.searchCC = this.StartCoroutine(this.LaunchNextSearch(nextGlyphIndex));
+            }
+            else if (this.isCheckWaiting)
+            {
+                // Forgotten before the check starts, so it cannot run a second time.
+                UnityEngine.Events.UnityAction onCodeSuccess = this.waitingCheckSuccess;
+                this.isCheckWaiting = false;
+                this.waitingCheckSuccess = null;
+                this.StartCheckingCode(onCodeSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the latest result on screen for two seconds, the time its card needs to be
+        /// revealed, then starts the next search of the line.
+        /// </summary>
+        private IEnumerator LaunchNextSearch(int _newGlyphIndex)
+        {
+            yield return new WaitForSeconds(2f);
+            this.LaunchGlyphSearch(_newGlyphIndex);
+
         }
         
         /// <summary>
@@ -481,8 +555,25 @@
         }
 
         /// <summary>
-        /// Stops the pending search coroutine so its glyph is never written, clears the flag and
-        /// prints a stop message; does nothing when no search is running.
+        /// Drops the waiting searches and the held check. The check label goes back to its waiting
+        /// text only when a check was held, so a verdict on display is left alone.
+        /// </summary>
+        private void ClearWaitingRequests()
+        {
+            this.waitingSearches.Clear();
+
+            if (this.isCheckWaiting)
+            {
+                this.isCheckWaiting = false;
+                this.waitingCheckSuccess = null;
+                this.checkingTXT.text = (MSG.GetSentence("waiting") + "...");
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending search coroutine, or the pause before the next search, so its glyph is
+        /// never written, drops everything waiting behind it, clears the flag and prints a stop
+        /// message; does nothing when no search is running.
         /// </summary>
         public void InterruptResearch()
         {
@@ -493,6 +584,8 @@
                     this.StopCoroutine(this.searchCC);
                 }
                 this.isResearching = false;
+                this.ClearWaitingRequests();
+                this.UpdateTotalTXT();
                 this.logicAction.PrintText(MSG.GetState("researchXStopped").Replace("[X]", MSG.GetWindowTitleName(ProgramConfigName.Codesolver)), MSGcolor.Gray, ReadmeCat.Common);
             }
         }
@@ -607,8 +700,46 @@
                 }
             }
             
-            // Shows the filled count out of six, for example 3/6.
-            this.totalGlyphTXT.text = MSG.GetWord("glyphcodes") + VarG.twoPoints + " " + this.GetTotalGlyphsEntered().ToString() + "/6";
+            this.UpdateTotalTXT();
+        }
+
+        /// <summary>
+        /// Shows the filled count out of six, for example 3/6, followed by the number of searches
+        /// waiting behind the current one if there are any, for example 3/6 (+2).
+        /// </summary>
+        private void UpdateTotalTXT()
+        {
+            this.totalGlyphTXT.text = MSG.GetWord("glyphcodes") + VarG.twoPoints + " " + this.GetTotalGlyphsEntered().ToString() + "/6" + this.GetWaitingSuffix();
+        }
+
+        /// <summary>
+        /// Number of waiting searches as a text suffix, empty when none is waiting.
+        /// </summary>
+        private string GetWaitingSuffix()
+        {
+            if (this.waitingSearches.Count == 0)
+            {
+                return "";
+            }
+
+            return " (+" + this.waitingSearches.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Counts the slots already filled plus those the outstanding searches may still fill: the
+        /// one under way or about to start, and every waiting one. A search that fails later gives
+        /// its slot back.
+        /// </summary>
+        private int GetTotalGlyphsReserved()
+        {
+            int num = this.GetTotalGlyphsEntered() + this.waitingSearches.Count;
+
+            if (this.isResearching)
+            {
+                num++;
+            }
+
+            return num;
         }
 
         /// <summary>
